When a login attempt is rejected, the login dialog comes back with the user name and password reset to the stored cookie, or emptied when there is none. Whatever the user just typed is thrown away, so someone who only mistyped the password has to type the user name again too. After a rejected login, the dialog should keep the typed user name and clear only the password. The error message should still show. Picking another server should still load that server's cookie. Callers that want the old reset-to-cookie behaviour should be able to ask for it.

Today `GetCredentials` builds one `CareSuiteLoginDialog` and shows it in a loop until `CheckCredentials` succeeds. Before every showing it calls `OnSelectedServerConfigurationChanged(carSuiteLoginDialog, EventArgs.Empty)`. That handler reads the cookie for the selected server configuration and calls `SetCredentials` with the cookie's login and password, or with two empty strings when there is no cookie. The comment above that call says it plainly: after a rejected login the fields are reset and the typed values are not kept.

This is the awkward part. The usual reason for an `IncorrectCredentialsException` is a mistyped password. Yet the next showing replaces the user name the person typed with whatever the cookie holds, which may be a different account, or with nothing at all. The error text does stay on the dialog, because the catch block sets `ErrorFieldText` and `ErrorFieldVisible` and nothing clears them. So the user sees the rejection message next to fields that no longer show what was rejected.

What I want is for the loop to remember that a login was rejected and what user name was used. On the next showing it should put that user name back with an empty password instead of reloading the cookie. I deliberately do not put the rejected password back. It is known to be wrong for that name, so the user has to type it again in any case, and an empty field makes that obvious.

To record the rejection I use a local `rejectedUserName` that starts as null and is set in the `IncorrectCredentialsException` catch to `logininfo.UserName ?? string.Empty`. Null means "no rejection yet", so a rejected login with a null user name still has to count as a rejection. That is why the fallback is the empty string and not the null itself. While `rejectedUserName` is null, the loop keeps calling `OnSelectedServerConfigurationChanged` exactly as today. That covers the first showing and any extra showing caused by a dialog result the switch does not name. Those showings behave as they do now.

Once a rejection has happened, the loop calls a small private helper, `RestoreRejectedUserName`, which does `SetCredentials(userName, string.Empty)`. I could write that single call inline. Giving it a name keeps the "never put the password back" decision in one commented place, next to the cookie handler that also drives `SetCredentials`.

The dialog's own handling of a server switch stays as it is. `SelectedServerConfigurationChanged` is still wired to the same handler, so if the user picks another server after a rejection, the fields are filled from that server's cookie, or emptied. The kept user name is replaced at that point, which is right because it belonged to the previous server. The handler comment about values not carrying over to another server becomes a little more specific: it now also covers a user name kept after a rejected login. I amend that comment rather than the code.

I also considered simply dropping the refill on later passes and trusting the dialog to keep its own field contents between `ShowDialog` calls. I do not know for sure how `CareSuiteLoginDialog` treats its fields between showings, and the current code always sets them explicitly. Calling `SetCredentials` with values I hold myself is the safer way to get a known state.

Some callers may prefer the old behaviour, for example when the cookie is the authority and the user should always start from it again. So I add a constructor overload taking `bool keepUserNameAfterRejectedLogin`, stored in a readonly field. The existing one-argument constructor chains to it with `true`. The controller constructs the provider with `new DialogCredentialProvider(userCredentialManager)`, so that call still compiles and gets the new, friendlier behaviour. Passing `false` makes the loop take the cookie path on every pass, exactly as the current lines do. The `if` condition inside the loop checks both the flag and `rejectedUserName`, so with the flag off the recorded name is simply never used.

Here is an example. Say the selected server's cookie holds login "alice" with password "secret1", and the user types "bob" with "wrong", which the server rejects. Under the present lines the next showing displays "alice" and "secret1" together with the rejection message. Under the new lines it displays "bob" with an empty password and the same message. With no cookie for that server, the present lines show two empty fields, and the new lines show "bob" and an empty password. With the flag set to false, both cases behave as the present lines do.

The other exits do not change. Ignore, Cancel and Abort still throw `OperationCanceledException`, whether or not a rejection came first. Any exception from `CheckCredentials` other than `IncorrectCredentialsException` still leaves `GetCredentials` uncaught. A successful check still ends the loop and returns `logininfo`. A rejection followed by an unnamed dialog result restores the rejected user name again, since `rejectedUserName` is only ever set in the catch block and never reset. I think that is fine, because nothing has been accepted in between.

The header comment of the file describes each pass refilling from the cookie, which stops being true. I rewrite it to say that until a login is rejected each showing refills from the cookie, and that after a rejection the typed user name is kept and the password emptied by default. It also says that the keep option can be turned off to get the refill before every showing. The in-loop comment about fields being reset after a rejected login is replaced by comments on the two branches.

A test should check the following. After one rejected OK with user name "bob", the next `SetCredentials` before showing receives "bob" and an empty string. A provider built with `false` receives the cookie values instead. A rejection with a null user name still leads to an empty user name and an empty password, not to a cookie refill. A server change after a rejection still loads that server's cookie. Cancel after a rejection still throws `OperationCanceledException`.

@@ -1,9 +1,12 @@
 /*
  * Asks the user for login details through a modal login dialog and loops until the credential
- * manager accepts them. Each pass first refills the user name and password from the cookie stored
- * for the selected server configuration, then shows the dialog and acts on its result. An OK
- * result is checked against the server; a rejected check shows the error message on the dialog and
- * shows it again. Choosing Ignore, Cancel or Abort ends the prompt with an
+ * manager accepts them. Until a login is rejected, each pass first refills the user name and
+ * password from the cookie stored for the selected server configuration, then shows the dialog and
+ * acts on its result. An OK result is checked against the server; a rejected check shows the error
+ * message on the dialog and shows it again. By default the dialog is then shown with the user name
+ * that was rejected and an empty password, so only the password has to be typed again; a provider
+ * created with the keep option turned off refills both fields from the cookie before every
+ * showing instead. Choosing Ignore, Cancel or Abort ends the prompt with an
  * OperationCanceledException. The same cookie refill also runs whenever the user picks another
  * server configuration in the dialog.
  */
@@ -17,9 +20,19 @@
 {
     internal class DialogCredentialProvider : CredentialProvider
     {
+        // When true, a rejected login is followed by a showing with the typed user name kept and
+        // the password emptied; when false, the fields are refilled from the cookie every time.
+        private readonly bool keepUserNameAfterRejectedLogin;
+
         public DialogCredentialProvider(UserCredentialManager userCredentialManager)
+            : this(userCredentialManager, true)
+        {
+        }
+
+        public DialogCredentialProvider(UserCredentialManager userCredentialManager, bool keepUserNameAfterRejectedLogin)
             : base(userCredentialManager)
         {
+            this.keepUserNameAfterRejectedLogin = keepUserNameAfterRejectedLogin;
         }
 
         public override LoginInfo GetCredentials()
@@ -44,12 +57,23 @@
 
             bool isLoginSucceded = false;
 
+            // The user name of the last rejected login, or null while no login has been rejected.
+            string rejectedUserName = null;
+
             while (!isLoginSucceded)
             {
-                // This runs before every showing, so after a rejected login the fields are reset
-                // to the stored cookie, or emptied when there is none, and the typed values are
-                // not kept.
-                OnSelectedServerConfigurationChanged(carSuiteLoginDialog, EventArgs.Empty);
+                if (rejectedUserName != null && keepUserNameAfterRejectedLogin)
+                {
+                    // After a rejected login the typed user name is kept and only the password
+                    // has to be entered again.
+                    RestoreRejectedUserName(carSuiteLoginDialog, rejectedUserName);
+                }
+                else
+                {
+                    // Before the first rejection, or when the keep option is off, the fields are
+                    // reset to the stored cookie, or emptied when there is none.
+                    OnSelectedServerConfigurationChanged(carSuiteLoginDialog, EventArgs.Empty);
+                }
                 logininfo = carSuiteLoginDialog.ShowDialog();
 
                 switch (carSuiteLoginDialog.DialogResult)
@@ -76,6 +100,10 @@
                             // shows the dialog again.
                             carSuiteLoginDialog.ErrorFieldText = exception.Message;
                             carSuiteLoginDialog.ErrorFieldVisible = true;
+
+                            // Remembered so the next showing can offer the same user name again;
+                            // a missing name still counts as a rejection.
+                            rejectedUserName = logininfo.UserName ?? string.Empty;
                         }
                         break;
 
@@ -94,6 +122,12 @@
             return logininfo;
         }
 
+        private static void RestoreRejectedUserName(CareSuiteLoginDialog loginDialog, string userName)
+        {
+            // The rejected password is never put back; the user types it again.
+            loginDialog.SetCredentials(userName, string.Empty);
+        }
+
         private void OnSelectedServerConfigurationChanged(object sender, EventArgs e)
         {
             CareSuiteLoginDialog loginDialog = sender as CareSuiteLoginDialog;
@@ -105,7 +139,8 @@
                     UserCredential credentials = UserCredentialManager.ReadCookie(loginDialog.SelectedServerConfiguration);
 
                     // With no stored cookie the fields are cleared, so values from the previous
-                    // server are not carried over.
+                    // server, including a user name kept after a rejected login, are not carried
+                    // over.
                     if (credentials != null)
                     {
                         loginDialog.SetCredentials(credentials.Login, credentials.Password);
